Enemies pick their points by drawing random indices until one happens to be free, and this goes wrong in two ways. When every wandering point is held and the caller holds none, the draw never ends and the whole game hangs inside one call. The attack search gives up after a handful of unlucky draws while free points still exist. It then waits frame by frame, drawing at random again, so an enemy can stand idle next to an open point. Point assignment should see every point: never hang, and hand out a free point whenever one exists.

Right now all three searches work the same way. They draw a random index and keep drawing while that point is locked. In `get_random_position` and `get_random_pos_2` the loop stops only when `counter_wand` lands on a free point or on `held_no`. If every entry of `pos_free_lock_wand` is true and `held_no` is -1, neither can happen. The `while` then spins forever on the main thread and the game freezes. The same does not happen when `held_no` names a point the caller no longer holds while every other point is taken, because landing on `held_no` still ends the loop. And if `wandering_pos` is empty, `Random.Range(0,0)` gives 0 and the index throws.

The attack search has a different weakness. `counter` starts at 1, and each busy draw raises it and draws again while `counter<=4`. After the fourth busy draw, `counter` becomes 5 and a fifth index is drawn. The loop then exits without checking that index, and because `counter>4` the coroutine takes over even if the fifth draw was free. Take four attack points with three held. Four busy draws in a row happen with probability (3/4)^4, about 0.32, so roughly a third of calls defer to `give_position`. That coroutine again draws one random point per frame, so the free one can stay unnoticed for several frames.

The root cause is that nothing ever looks at the whole array. I want a small private helper that walks a lock array once and collects every index that is free or equal to `held_no`. It returns a random entry from that list, or -1 when the list is empty. The pick stays uniformly random among the eligible points, just as the current loops produce in the cases where they finish, but its cost is bounded by the array length. Capping the number of retries in the wandering methods would stop the hang too. But a cap would still say "nothing free" while free points exist, which is exactly the fault of the attack search.

For the wandering methods I pass `held_no` through, so a caller whose every other point is held still gets its own back. The existing comment describes that rule and it keeps holding. When the helper returns -1, every point is held and the caller holds none. There is nothing to claim, so the method returns without touching any lock and without calling `set_next_firing_pos` or `next_pos_is`. The caller keeps its current target and probably asks again later. I also considered handing out an unlocked point numbered -1, which `release_wand_pos` would ignore. But that depends on how the movement scripts store the number, which still has to be checked. Doing nothing is the safer choice.

For the attack search I pass -1 instead of `held_no`, because the current loop never accepts the caller's own point as free, and I don't want to change that rule here. With the helper, the deferral to `give_position` happens only when every attack point really is held. The branch then tests `counter_attack_pos==-1` instead of `counter>4`, and the comments about counting draws go away because they would no longer be true. The `counter` field stops being read, but I leave the declaration alone. `give_position` keeps its first `yield return null`, then asks the helper once per frame until something is free. After that it claims the point exactly as before.

`counter_wand` and `counter_attack_pos` are shared fields, but each is written and used without a yield in between, so sharing them stays harmless. One visible difference for callers is that an empty `wandering_pos` now makes the calls return quietly instead of throwing. An empty attack list leaves the coroutine waiting instead of throwing at the first index.

Two examples. With the five wander points a scene sets up, all held, and a caller passing -1, the current code never returns. The new code returns at once, and all five flags stay true. With five points where only index 2 is free and the caller passes -1, the current loop needs on average five draws before hitting 2. The helper's candidate list is just [2], so 2 is claimed on the first call. When the caller passes its own index 4 and every point is held, both versions hand back 4, and it stays locked.

Tests should pin down a few things. Claiming three points for three callers leaves exactly three flags true. With every flag set to true, a call with -1 returns and changes nothing. With every flag true, a call with a held index returns that same index. A call with every point taken but one always yields that one. On the attack side, one free point among many is claimed synchronously rather than through the coroutine.

@@ -45,13 +45,30 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns a random index among the points that are free or equal to held_no, or -1 if
+	/// there is none.
+	/// </summary>
+	int pick_free(bool[] locks,int held_no){
+		List<int> candidates=new List<int>();
+		for(int i=0;i<locks.Length;i++){
+			if(!locks[i] || i==held_no){
+				candidates.Add(i);
+			}
+		}
+		if(candidates.Count==0){
+			return -1;
+		}
+		return candidates[Random.Range(0,candidates.Count)];
+	}
+
 	public void get_random_position(enemy_movement1 move_script,int held_no){
-		counter_wand=Random.Range(0,wandering_pos.Length);
-		
-		// Picks random points until one turns up that is free or the caller's own, so a caller
-		// whose every other point is held is handed its own back.
-		while(pos_free_lock_wand[counter_wand]==true && counter_wand!=held_no){
-			counter_wand=Random.Range(0,wandering_pos.Length);
+		// Draws among the points that are free or the caller's own, so a caller whose every
+		// other point is held is handed its own back.
+		counter_wand=pick_free(pos_free_lock_wand,held_no);
+		// Every point is held and the caller holds none: claim nothing and leave its target as it is.
+		if(counter_wand==-1){
+			return;
 		}
 		// -1 means the caller holds no point yet; otherwise its old point is freed.
 		if(held_no!=-1){
@@ -62,10 +79,9 @@
 	}
 
 	public void get_random_pos_2(enemy_movement2 move_script,int held_no){
-		counter_wand=Random.Range(0,wandering_pos.Length);
-		
-		while(pos_free_lock_wand[counter_wand]==true && counter_wand!=held_no){
-			counter_wand=Random.Range(0,wandering_pos.Length);
+		counter_wand=pick_free(pos_free_lock_wand,held_no);
+		if(counter_wand==-1){
+			return;
 		}
 		if(held_no!=-1){
 			pos_free_lock_wand[held_no]=false;
@@ -75,17 +91,12 @@
 	}
 
 	public void get_random_attacking_pos_2(enemy_attacking_1 attack_script,int held_no){
-		counter_attack_pos=Random.Range(0,attacking_positions.Length);
-		// counter counts this call's picks, so each call gets its own tries before the coroutine.
-		counter=1;
-		while(attacking_free_poses[counter_attack_pos] && counter<=4){
-			counter++;
-			counter_attack_pos=Random.Range(0,attacking_positions.Length);
-		}
+		// The caller's own point does not count, so only points held by nobody are drawn.
+		counter_attack_pos=pick_free(attacking_free_poses,-1);
 
-		// After more than four busy picks the search moves to a coroutine that tries once per
+		// With every point held the search moves to a coroutine that checks again once per
 		// frame instead of blocking.
-		if(counter>4){
+		if(counter_attack_pos==-1){
 			StartCoroutine(give_position(attack_script,held_no));
 		}
 		else{
@@ -99,15 +110,15 @@
 	}
 
 	/// <summary>
-	/// Retries one random point per frame until a free one appears, then claims it as in
+	/// Checks every point once per frame until one is free, then claims it as in
 	/// get_random_attacking_pos_2.
 	/// </summary>
 	public IEnumerator give_position(enemy_attacking_1 attack_script,int held_no){
 		yield return null;
-		counter_attack_pos=Random.Range(0,attacking_positions.Length);
-		while(attacking_free_poses[counter_attack_pos]==true){
-			counter_attack_pos=Random.Range(0,attacking_positions.Length);
+		counter_attack_pos=pick_free(attacking_free_poses,-1);
+		while(counter_attack_pos==-1){
 			yield return null;
+			counter_attack_pos=pick_free(attacking_free_poses,-1);
 		}
 		if(held_no!=-1){
 			attacking_free_poses[held_no]=false;
